The contract export and import tests each check only half of what they promise. The export test filters by contract name alone. A state chosen in the list could be ignored by the export and the test would not notice. The import test sends "是" only for a known employee. A "否" row could still overwrite that employee's contract term and nothing would catch it.

I want the export covered with a state filter as well, and the import covered for a known employee whose row says "否". Reading an exported workbook should be reusable, so a second export in the same test stays short.

Today the export test filters by name only. It submits the list search with a tag in txt_contractname, posts lb_export and checks the redirect to /profile/temp/. It then downloads the file through a fresh HttpClient, resolving page.Location against Browser.Root plus page.Url, and joins every xl/ entry of the zip into one string. Its assertions show that both the "a" contract (有效) and the "b" contract (终止) are in the workbook and the other tag's contract is not.

That proves the name filter reaches the export. It says nothing about the list's state dropdown. If the export query used only txt_contractname and dropped ddl_state, the test would still pass. The comment on the test claims the export "takes the list's filter", and the state is part of that filter as the list test uses it.

The import test has a similar gap. Row one carries the seeded staff code and "是", and the last Count assertion confirms htstart and htend of that profile become 2024-01-01 and 2026-12-31. Row two has an unknown code, so staffid is 0 and no profile is involved at all. Nowhere does a known employee arrive with "否". An importer that updated the profile for every matched staff code, whatever the column said, would satisfy every assertion that exists.

For the export, I first move the download-and-unzip step into a private static helper, ExportedXml(Page). It takes the redirect page and returns the joined xl/ text, keeping the two existing comments about URL resolution and shared strings. string.Concat enumerates the Select immediately, so the text is fully read before the using disposes the archive.

The alternative is to copy the three lines a second time inside the test. With the helper, each export in the test costs one call. It follows the file's habit of small private helpers such as Count and N, so I prefer it. The file header comment lists the helpers and what they supply, so it gets a sentence for the new one.

The export test then keeps its first half unchanged in meaning. It reopens ContractHtList.aspx and searches with the same tag plus ddl_state "终止", as the list test does with Submit. It exports again, checks the redirect and reads the workbook. Take the three seeded rows "导出{tag}a" (有效), "导出{tag}b" (终止) and "导出{other}". Under the name-only export the workbook holds a and b. Under the state-filtered export it must hold b and not a. I assert exactly that, and I keep the redirect check so a failure still shows Location as its message.

For the import, I seed a second employee with its own tag, kept. NewStaff gives that employee staff code "c"+kept and display name "员工"+kept. I add a third row with that code, contract name "导入{tag}c", dates 2024-03-01 to 2025-02-28, an empty sign date and "否". The workbook comment has to change from "two rows" to three and describe the new row.

Two assertions follow the existing profile check. The first is that one contract row exists with that name, staffid k, displayname "员工"+kept and begintime 2024-03-01, so the row is really linked. Without it, a zero in the second check could just mean the row was skipped entirely. The second is that no profile row for k has htstart 2024-03-01 or htend 2025-02-28.

I phrase the second check as "the imported dates did not land" rather than "htstart is null". NewStaff does not set those columns, and whatever default the table gives them is not something this test should depend on. The row-one assertion stays exactly as it is, so "是" is still covered alongside "否".

Isolation holds as before. Every name includes a fresh U() tag, and the contract name of row three shares the import tag, so nothing leaks into other tests' counts. The role test also builds a workbook, but with its own inline header and its own name; the Xlsx helper itself is unchanged. The only effect on the import's success message is that it now covers three rows, and the test only looks for "操作成功". No existing assertion is loosened or dropped: the first export's four checks are the same strings against the same workbook text, and the import's three checks are untouched.

@@ -3,7 +3,8 @@
  * Db, drives the pages with a Browser (the seeded admin, or a fresh user for the role test), then
  * checks the returned HTML and the stored rows. NewStaff, NewContract and NewDoc build the
  * employee → contract → document chain that the list and edit pages read. PostFile and Xlsx supply
- * multipart uploads and workbook bytes for the import and attachment tests. Tests share only the
+ * multipart uploads and workbook bytes for the import and attachment tests, and ExportedXml reads
+ * back the workbook an export redirects to. Tests share only the
  * database, so every seeded name carries a random tag from U, and regexes and counts match only
  * the rows that test made.
  */
@@ -115,6 +116,20 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Follows an export's redirect and returns the workbook's xl/ parts joined into one string.
+    /// </summary>
+    private static async Task<string> ExportedXml(Page page)
+    {
+        // Location is resolved against the list page's url. The file is fetched with a new
+        // HttpClient that carries no login cookies.
+        var file = await new HttpClient().GetByteArrayAsync(new Uri(new Uri(Browser.Root + page.Url), page.Location));
+        using var zip = new ZipArchive(new MemoryStream(file));
+        // Joins every xl/ part, so a text is found whether it is stored in the sheet or in a
+        // shared-strings part. Concat reads every entry before the archive is disposed.
+        return string.Concat(zip.Entries.Where(e => e.FullName.StartsWith("xl/")).Select(e => new StreamReader(e.Open()).ReadToEnd()));
+    }
+
     // J-PA-1: search, sort and page the contract list; expired-soon rows are marked, empty dates show "--".
     [Fact]
     public async Task ContractListSearchesSortsAndPages()
@@ -182,17 +197,21 @@
         // the failure message.
         page = await b.PostBack(page, "lb_export");
         Assert.True(page.RedirectsTo("/profile/temp/"), page.Location);
-        // Location is resolved against the list page's url. The file is fetched with a new
-        // HttpClient that carries no login cookies.
-        var file = await new HttpClient().GetByteArrayAsync(new Uri(new Uri(Browser.Root + page.Url), page.Location));
-        using var zip = new ZipArchive(new MemoryStream(file));
-        // Joins every xl/ part, so a text is found whether it is stored in the sheet or in a
-        // shared-strings part.
-        string xml = string.Concat(zip.Entries.Where(e => e.FullName.StartsWith("xl/")).Select(e => new StreamReader(e.Open()).ReadToEnd()));
+        string xml = await ExportedXml(page);
         Assert.Contains("合同名称", xml);
         Assert.Contains("导出" + tag + "a", xml);
         Assert.Contains("导出" + tag + "b", xml);
         Assert.DoesNotContain("导出" + other, xml);
+
+        // The state filter narrows the export too: with "终止" only the terminated b row goes out.
+        page = await b.Open(P + "ContractHtList.aspx");
+        page = await b.Submit(page, "btn_search", ("txt_contractname", tag), ("ddl_state", "终止"));
+        page = await b.PostBack(page, "lb_export");
+        Assert.True(page.RedirectsTo("/profile/temp/"), page.Location);
+        xml = await ExportedXml(page);
+        Assert.Contains("合同名称", xml);
+        Assert.Contains("导出" + tag + "b", xml);
+        Assert.DoesNotContain("导出" + tag + "a", xml);
     }
 
     // J-PA-3: import contracts from Excel; a known staff code links the employee and may update the profile.
@@ -201,12 +220,17 @@
     {
         string tag = U();
         int s = NewStaff(tag);
-        // A header plus two rows. Row one has the seeded staff code and "是" in the profile-update
-        // column. Row two has an unknown staff code and empty dates.
+        // A second employee whose row says "否": the contract is linked, the profile keeps its term.
+        string kept = U();
+        int k = NewStaff(kept);
+        // A header plus three rows. Row one has the seeded staff code and "是" in the profile-update
+        // column. Row two has an unknown staff code and empty dates. Row three has the second
+        // employee's code and "否".
         var xlsx = Xlsx(
             new[] { "员工号", "合同名称", "合同类别", "合同状态", "合同编号", "开始日期", "结束日期", "签订日期", "经办人", "是否更新档案" },
             new[] { "c" + tag, "导入" + tag + "a", "劳动合同", "有效", "N" + tag, "2024-01-01", "2026-12-31", "2023-12-20", "王五", "是" },
-            new[] { "none" + tag, "导入" + tag + "b", "劳务合同", "终止", "M" + tag, "", "", "", "王五", "否" });
+            new[] { "none" + tag, "导入" + tag + "b", "劳务合同", "终止", "M" + tag, "", "", "", "王五", "否" },
+            new[] { "c" + kept, "导入" + tag + "c", "劳动合同", "有效", "K" + tag, "2024-03-01", "2025-02-28", "", "王五", "否" });
         var b = await Browser.Admin();
         var page = await b.Open(P + "ContractHtListImp.aspx");
         // The submit button goes under its resolved name; the file goes as c.xlsx.
@@ -218,6 +242,10 @@
         Assert.Equal(1L, Count("select count(*) from hr_contracts where contractname=@n and staffid=0 and begintime='1900-01-01'", ("n", "导入" + tag + "b")));
         // Row one's start and end dates reach the employee's profile.
         Assert.Equal(1L, Count("select count(*) from hr_profiles where staffid=@s and htstart='2024-01-01' and htend='2026-12-31'", ("s", s)));
+        // Row three links the second employee, but with "否" neither of its dates reaches that
+        // employee's profile.
+        Assert.Equal(1L, Count("select count(*) from hr_contracts where contractname=@n and staffid=@s and displayname=@d and begintime='2024-03-01'", ("n", "导入" + tag + "c"), ("s", k), ("d", "员工" + kept)));
+        Assert.Equal(0L, Count("select count(*) from hr_profiles where staffid=@s and (htstart='2024-03-01' or htend='2025-02-28')", ("s", k)));
 
         // A post with no file and one with a .csv file are each refused with their own message.
         var none = await PostFile(b, page, new F { [N(page, "btn_submit")] = "导入" }, null, null);
